When payment complements are issued one by one, a missing selection, an unreadable date or an unusable amount or tax rate is discovered only while the XML is being built. By then a record already exists for that entry, the exception ends the whole run, and the progress indicator keeps spinning. These values should be checked before any record is created. If form values common to the run are unusable, one alert should list them all and nothing should be issued. If a single entry is unusable, an alert should identify it and the remaining entries should still be processed.

The method issues one document per entry of `listc` after the first, and the order of work inside each pass is what causes the trouble. The business layer is asked for a record first, because the returned `fac_id` becomes the Folio, and only then is the XML built from the form and the entry. Anything wrong with those values therefore surfaces after the record exists.

The comments beside the building code already admit this. `DateTime.Parse` on `fechatimbrado.Text` throws on text it cannot read, a catalog picker with no selection throws when its `clave` is taken, and a zero rate throws `DivideByZeroException` when the base is derived. Each comment places its exception outside the try block, so nothing turns it into an alert.

The consequences go beyond one lost document. The exception leaves the method before `timbrando.IsVisible` and `timbrando.IsRunning` are set back to false, so the indicator stays on, and the entries that follow are never tried. The method is called both with and without `await`, and on a call that is not awaited the exception may well reach nobody, which would leave only an endless indicator.

One option is to wrap the whole pass in a try block with a catch that shows `ex.Message`. That would keep the run going, but it would still create a record for a document that can never be built. It would also show the user a null reference message instead of saying which field needs attention. Asking for the record later is no option either, since the Folio depends on it. Checking the values before the record is requested solves both problems, so I choose that.

The values fall into two groups. The dates, the client and most of the pickers are the same for every document, so a fault there affects every entry in the same way. Reporting it once per entry would only repeat the same alert. `ProblemasFormularioComplemento` covers this group and runs once before the loop. The amounts and rates belong to a single entry, so `ProblemasEntradaComplemento` runs at the start of each pass and a bad entry is skipped with `continue`.

Both methods return a list of problems instead of stopping at the first one. A user who has left two pickers empty and typed a bad date learns all of it from one alert, rather than from three consecutive attempts.

The checks must not be stricter than the code they protect, because a run that works today has to keep working. I therefore use `DateTime.TryParse` and `decimal.TryParse` without an explicit culture, which accept the same text as the `Parse` calls under the current culture. The text fields that are merely copied into attributes get no check, since an empty one does not stop the document from being built.

The tax checks follow the same rule. An entry with an empty `ImporteDRRet` or `ImporteDRIva` has no such tax, so its rate is not examined. When the amount is present, it and its rate must both parse, and the rate must not be zero. The `impuestotraslado` picker is demanded only when one of the two amounts is above zero, and the configured `sisiva` rate only when the VAT amount is. That is why both belong to the entry check: an entry without taxes can still be issued while that picker is empty.

Take an entry with `ImporteDRRet` "4.00" and `TasaOCuotaDRRet` "0.000000". Today the base expression divides 400.00 by zero, the exception escapes, and both the record and the spinning indicator remain. With the check, `tasaRet` equals zero, the alert names the entry by its `Serie` and `Folio` with "Retención o su tasa no válida", and the loop goes on to the next entry without requesting a record. With a rate of "0.040000" the check finds nothing and the base is still 100.00.

Now take `fechatimbrado` holding "31/02/2024", a day that no culture can read as a date. Today `DateTime.Parse` throws a `FormatException` on the first entry to be issued. Under the new lines `TryParse` returns false, so the alert lists "Fecha de timbrado no válida", and the method turns the indicator off and returns before the loop starts.

A list with only its first entry issues nothing today, even with an incomplete form, and it should not begin to show alerts. The form check therefore applies only when some entry has an `IndexOf` above 0, which is the same condition the loop uses to decide what to issue.

On the early return I hide the indicator before showing the alert, so the method leaves it in the same state as a completed run does. I place the check after the indicator has been switched on, so that a caller that relies on finding it hidden afterwards is not affected. A failure in the business layer while the record is being created still escapes, and the comment at the end of the method keeps saying so. That failure does not come from the user's input, and it deserves a decision of its own. The form is also read again for every entry, so a picker cleared while a stamping request is pending could still throw; I accept that.

Several comments become false and need correcting along with the behaviour. The header says that a record is requested first for each entry, and the notes at Fecha, at the catalog pickers and at the two base calculations all describe exceptions that the checks now anticipate. The comment above the loop must also say that an entry which fails its check gets neither a record nor a request.

Tests should pin down that an empty required picker gives one alert, no business-layer call and a hidden indicator. A list of three entries whose second has a zero withholding rate should produce one alert and one record, for the third. A list with a single entry and an empty form should stay silent. An entry without taxes should still be issued while `impuestotraslado` has no selection, because that is the case an overly eager check would break.

@@ -1,6 +1,8 @@
 /*
  * Issues CFDI 4.0 payment-complement documents one at a time, one for each entry of the listc
- * collection after its first, using the values chosen in the form. For each entry it first asks
+ * collection after its first, using the values chosen in the form. The form is checked once before
+ * the first entry, and each entry is checked before its record is created. Values from which no
+ * document can be built are shown in an alert. For each entry that passes the check it asks
  * the business layer to create a record, whose returned fac_id becomes the document's Folio. It
  * then builds the Comprobante XML with a Pagos 2.0 complement for that single entry and sends it
  * to the test or production stamping service. It saves the returned XML and PDF to the user's
@@ -39,8 +41,22 @@
     timbrando.IsVisible = true;
     timbrando.IsRunning = true;
 
+    // The form values are shared by every document, so they are checked once, and only when the
+    // loop below has something to issue.
+    if (listc.Any(conc => listc.IndexOf(conc) > 0))
+    {
+        List<string> problemasFormulario = ProblemasFormularioComplemento();
+        if (problemasFormulario.Count > 0)
+        {
+            timbrando.IsVisible = false;
+            timbrando.IsRunning = false;
+            await App.Current.MainPage.DisplayAlert("Complementos de pago", "No se timbró ningún complemento:\n" + string.Join("\n", problemasFormulario), "OK");
+            return;
+        }
+    }
+
     // Each pass of this loop is independent: it gets its own database record, XML document and
-    // stamping request.
+    // stamping request. An entry that fails its check gets none of them.
     foreach (ConceptosComplemento conceptosCompInd in listc)
         {
             // Index 0 is skipped, so a list of one entry issues nothing. IndexOf returns the first
@@ -48,6 +64,15 @@
             // earlier index.
             if (listc.IndexOf(conceptosCompInd) > 0)
             {
+            // The check comes before the first business-layer call, so a rejected entry leaves no
+            // record behind.
+            List<string> problemasEntrada = ProblemasEntradaComplemento(conceptosCompInd);
+            if (problemasEntrada.Count > 0)
+            {
+                await App.Current.MainPage.DisplayAlert("Complementos de pago", $"No se timbró el complemento de {conceptosCompInd.Serie}{conceptosCompInd.Folio}:\n" + string.Join("\n", problemasEntrada), "OK");
+                continue;
+            }
+
             // A single business-layer object is reused for every request of this iteration, with
             // commandText and dataCommand replaced before each call.
             CapaDeNegocio.CapaDeNegocio negocios = new CapaDeNegocio.CapaDeNegocio();
@@ -111,8 +136,8 @@
             rootNode.Attributes.Append(attribute);
 
             attribute = doc.CreateAttribute("Fecha");
-            // DateTime.Parse uses the current culture and throws on text it cannot read. That
-            // happens before the try block, so the exception leaves the method.
+            // DateTime.Parse uses the current culture. The form check has already read the same
+            // text with that culture.
             attribute.Value = DateTime.Parse(fechatimbrado.Text).ToString("yyyy-MM-ddTHH:mm:ss");
 
             rootNode.Attributes.Append(attribute);
@@ -131,7 +156,8 @@
 
             attribute = doc.CreateAttribute("TipoDeComprobante");
             // Every catalog picker is cast to SAT_Catalogos.Catalogos and its clave is copied
-            // as-is. A picker with no selection throws here, outside the try block.
+            // as-is. The form check stops the run when a picker that every document needs has no
+            // selection.
             attribute.Value = ((SAT_Catalogos.Catalogos)tipocomprobante.SelectedItem).clave;
 
             rootNode.Attributes.Append(attribute);
@@ -424,8 +450,8 @@
                             attribute = doc.CreateAttribute("BaseDR");
                             // The base is derived from the tax amount and the rate. The factors of
                             // 100 cancel, so this is ImporteDR / TasaOCuotaDR. For example, 4.00 /
-                            // 0.040000 gives 100.00. A rate of zero throws DivideByZeroException
-                            // outside the try block.
+                            // 0.040000 gives 100.00. An entry with a rate of zero is rejected
+                            // before its record is created.
                             attribute.Value = ((decimal.Parse(conc.ImporteDRRet) * 100) / (100 * decimal.Parse(conc.TasaOCuotaDRRet))).ToString("0.00");
                             Retencion.Attributes.Append(attribute);
 
@@ -560,8 +586,8 @@
 
                 attribute = doc.CreateAttribute("BaseP");
                 // BaseP is computed from the two attributes just written: ImporteP 16.00 divided
-                // by TasaOCuotaP 0.160000 gives 100.00. A configured rate of zero throws here,
-                // outside the try block.
+                // by TasaOCuotaP 0.160000 gives 100.00. With a configured rate of zero, an entry
+                // with VAT is rejected before its record is created.
                 attribute.Value = (decimal.Parse(pago20_TrasladoP.Attributes["ImporteP"].Value) / decimal.Parse(pago20_TrasladoP.Attributes["TasaOCuotaP"].Value)).ToString("0.00");
                 pago20_TrasladoP.Attributes.Append(attribute);
             }
@@ -725,9 +751,100 @@
         }
     }
 
-    // The indicator is hidden only after the loop completes. An exception raised outside the try
-    // block leaves the method before these lines run.
+    // Once the loop has started, the indicator is hidden only after it completes. An exception
+    // raised outside the try block, such as a business-layer failure while the record is being
+    // created, leaves the method before these lines run.
     timbrando.IsVisible = false;
     timbrando.IsRunning = false;
 }
+
+/// <summary>
+/// Lists the problems in the form values that every document of a run needs. An empty list means
+/// that the run can start.
+/// </summary>
+private List<string> ProblemasFormularioComplemento()
+{
+    List<string> problemas = new List<string>();
+
+    Dictionary<string, object> selecciones = new Dictionary<string, object>();
+    selecciones.Add("Cliente", cntfacts.SelectedItem);
+    selecciones.Add("Tipo de comprobante", tipocomprobante.SelectedItem);
+    selecciones.Add("Tipo de relación", tiporelacion.SelectedItem);
+    selecciones.Add("Régimen fiscal del emisor", emisorRF.SelectedItem);
+    selecciones.Add("Régimen fiscal del receptor", receptorRF.SelectedItem);
+    selecciones.Add("Uso de CFDI", receptorusocfdi.SelectedItem);
+    selecciones.Add("Producto o servicio", claveprodserv.SelectedItem);
+    selecciones.Add("Objeto de impuesto", objetoimpuesto.SelectedItem);
+    selecciones.Add("Forma de pago", formapago.SelectedItem);
+    foreach (KeyValuePair<string, object> seleccion in selecciones)
+    {
+        if (seleccion.Value == null)
+        {
+            problemas.Add($"Falta seleccionar: {seleccion.Key}");
+        }
+    }
+
+    // The clave must hold the product/service key and the unit key, separated by a comma.
+    if (claveprodserv.SelectedItem != null && !((SAT_Catalogos.Catalogos)claveprodserv.SelectedItem).clave.Contains(','))
+    {
+        problemas.Add("El producto o servicio no tiene clave de unidad");
+    }
+
+    if (!DateTime.TryParse(fechatimbrado.Text, out _))
+    {
+        problemas.Add("Fecha de timbrado no válida");
+    }
+    if (!DateTime.TryParse(fechapago.Text, out _))
+    {
+        problemas.Add("Fecha de pago no válida");
+    }
+
+    return problemas;
 }
+
+/// <summary>
+/// Lists the problems that keep a document from being built for one entry. Tax values are checked
+/// only when the entry carries that tax.
+/// </summary>
+private List<string> ProblemasEntradaComplemento(ConceptosComplemento conc)
+{
+    List<string> problemas = new List<string>();
+    decimal importeRet = decimal.Zero;
+    decimal importeIva = decimal.Zero;
+
+    if (!decimal.TryParse(conc.ImpPagado, out _))
+    {
+        problemas.Add("Importe pagado no válido");
+    }
+
+    // The rates are divisors when the bases are derived, so zero is not usable.
+    if (!string.IsNullOrEmpty(conc.ImporteDRRet)
+        && (!decimal.TryParse(conc.ImporteDRRet, out importeRet)
+            || !decimal.TryParse(conc.TasaOCuotaDRRet, out decimal tasaRet)
+            || tasaRet == decimal.Zero))
+    {
+        problemas.Add("Retención o su tasa no válida");
+    }
+    if (!string.IsNullOrEmpty(conc.ImporteDRIva)
+        && (!decimal.TryParse(conc.ImporteDRIva, out importeIva)
+            || !decimal.TryParse(conc.TasaOCuotaDRIva, out decimal tasaIva)
+            || tasaIva == decimal.Zero))
+    {
+        problemas.Add("IVA o su tasa no válida");
+    }
+
+    // The tax picker and the configured rate are read only for amounts above zero.
+    if ((importeRet > decimal.Zero || importeIva > decimal.Zero) && impuestotraslado.SelectedItem == null)
+    {
+        problemas.Add("Falta seleccionar: Impuesto");
+    }
+    if (importeIva > decimal.Zero
+        && (!decimal.TryParse(DraveTra.Usuarios.DataAplication.GetInstance().dtConfig.Rows[0]["sisiva"].ToString(), out decimal tasaConfigurada)
+            || tasaConfigurada == decimal.Zero))
+    {
+        problemas.Add("La tasa de IVA configurada no es válida");
+    }
+
+    return problemas;
+}
+}
